Five of the run tests open with the same two steps: start the game scene, then wait 2.5 s for the intro to finish. Two of them fold the wait into a longer command chain, so the setup is hard to spot at a glance. If the intro ever gets longer, every copy has to be found and changed. A test that starts a step too early would also fail with a confusing message about speed or coins rather than about the intro. The run setup should live in one place, and it should say clearly when the Player is still not free to move after the wait.

Right now several tests begin with `Play.Start("game")` followed by `Play.Do("wait 2.5")`. The steering test, the time-runs-down test and the coins test each write these as two separate lines. The glue test and the shield test start the scene the same way but put the wait at the head of a chain: `Play.Do("wait 2.5", "hit Glue")` and `Play.Do("wait 2.5", "hit Shield_Pickup", "hit Train")`. The 2.5 only has meaning because of the intro. The number is repeated with nothing tying the copies together.

A second weakness comes from the same repetition. None of these five tests checks that the intro is actually over before it starts acting. Suppose the wait ever turned out too short. The glue test would then fail on a `Pace()` value and the coins test on a coin count, and neither message would point at the real cause. The shield test only catches it by accident, because it asserts `Play.Get<CharacterDriver>("Player").enabled` after the hits.

I want one static helper, `StartRun`, placed next to the `Player`, `Health` and `Game` properties. It starts the game scene, waits 2.5 s, and asserts that the Player's `CharacterDriver` is enabled. This keeps the intro knowledge in one spot. It also turns the implicit precondition into a check that fails first and fails with the right meaning. This sharpens the tests and loosens nothing: every existing assertion stays, and there is one more check at the start of each run.

I considered a property for the driver, in the style of `Health` and `Game`, since `Play.Get<CharacterDriver>("Player")` also appears more than once. That would touch lines spread across several tests for a smaller gain, and it would not remove the timing duplication that actually matters. Making the helper take a setup callback was another option. It would let a test adjust controller state between loading and the end of the intro. But it would pull in delegates for a single case. Any test that needs to act in that window can simply keep calling `Play.Start` and `Play.Do("wait 2.5")` itself.

For the chained cases I split the wait off. The glue test becomes `StartRun()` followed by `Play.Do("hit Glue")`. The shield test becomes `StartRun()` followed by `Play.Do("hit Shield_Pickup", "hit Train")`. `Play.Do` with several commands probably runs them in order, exactly as separate calls would. If so, the timeline is identical. Take the glue test: today 2.5 s pass, then the glue hit lands, and `Pace()` should give 0.2. Under the new lines 2.5 s pass, the driver is confirmed enabled, the glue hit lands, and `Pace()` should give the same 0.2. The only extra step is an assertion, and it does not advance frames.

In the shield test, the later `Assert.True(Play.Get<CharacterDriver>("Player").enabled)` still runs after the shield and train hits. It keeps its own meaning: the shield kept the driver on despite the train. The new check inside `StartRun` covers an earlier and different moment, before any pickup. So the two checks are not redundant.

Edge cases are few. The helper does nothing beyond what the five tests already did, plus one assertion. If the intro really does hand over control just before two seconds, the assertion holds with about half a second to spare. That is probably the case, and the class's header comment says so. The header comment of the class still says that most tests first wait 2.5 s, and that stays true because the helper performs that wait. The remaining tests that script their own start keep working unchanged, since nothing they call is renamed or removed.

What should pin this down is that each of the five converted tests still passes with the same asserted values. `StartRun` fails on its own assertion only if the Player's driver is still disabled after 2.5 s. That is the case I want reported plainly rather than through a wrong pace, coin count or time value further down.

@@ -13,6 +13,14 @@
 	static HealthPlayer Health { get { return Play.Get<HealthPlayer>("Player"); } }
 	static GameController Game { get { return Play.Get<GameController>("GameController"); } }
 
+	// Starts the game scene and waits out the intro, checking that the Player's CharacterDriver is enabled by then.
+	static void StartRun()
+	{
+		Play.Start("game");
+		Play.Do("wait 2.5");
+		Assert.True(Play.Get<CharacterDriver>("Player").enabled);
+	}
+
 	// How fast the Player ran in one frame, against its walk speed: 1 when nothing speeds it up or slows it down.
 	static float Pace()
 	{
@@ -51,8 +59,7 @@
 	[Fact]
 	public void KeysAndTouchHalvesSteerAndTheMetersAndCameraFollow()
 	{
-		Play.Start("game");
-		Play.Do("wait 2.5");
+		StartRun();
 		Host.Press("right");
 		Host.Run(0.5f);
 		Assert.Equal("PlayerTexture/Hero_right_up", Play.Texture("Player"));
@@ -81,8 +88,7 @@
 	[Fact]
 	public void TheTimeRunsDownAndAtZeroTheRunEndsAndTheMenuReturns()
 	{
-		Play.Start("game");
-		Play.Do("wait 2.5");
+		StartRun();
 		float start = Health.remainingTime;
 		Play.Do("wait 1");
 		Assert.Equal(start - 1, Health.remainingTime, 1);
@@ -120,8 +126,7 @@
 	[Fact]
 	public void CoinsCountByValueAndKindAndTenGiveTheCoinsBonus()
 	{
-		Play.Start("game");
-		Play.Do("wait 2.5");
+		StartRun();
 		Transform coin = Play.Find("Coin2").transform.FindChild("Coin");
 		// Coin2 adds 2. The coin's shadow is hidden while its sound plays and shows again by 0.6
 		// s.
@@ -172,9 +177,9 @@
 	[Fact]
 	public void GlueAndLoudspeakerSlowThePlayerOnlyWhileInside()
 	{
-		Play.Start("game");
+		StartRun();
 		// Each slowdown lasts only until the matching leave command.
-		Play.Do("wait 2.5", "hit Glue");
+		Play.Do("hit Glue");
 		Assert.Equal(0.2f, Pace(), 3);
 		Play.Do("leave Glue", "hit Loudspeaker");
 		Assert.Equal(0.5f, Pace(), 3);
@@ -185,10 +190,10 @@
 	[Fact]
 	public void AShieldSavesFromTheTrainForFiveSeconds()
 	{
-		Play.Start("game");
+		StartRun();
 		// The shield is picked up before the train hits, so the driver stays enabled and the train
 		// is pushed aside.
-		Play.Do("wait 2.5", "hit Shield_Pickup", "hit Train");
+		Play.Do("hit Shield_Pickup", "hit Train");
 		Assert.True(Play.Find("Shield").renderer.enabled);
 		Assert.Equal(1, Play.Controller.shieldCounter);
 		Assert.True(Play.Get<CharacterDriver>("Player").enabled);
